A caller holding an instantiation can only get the full list of parameter and argument pairs, so finding what one template parameter is bound to means a hand-written search. Instantiation should offer GetTypeArgument, which takes a parameter name and returns its type argument, or null when none is bound.

An instantiation pairs its type arguments with the template parameters by position and exposes the result as SpecializedParameters, an untyped sequence built afresh on each read. That suits code that wants every binding. The commoner question of what the parameter called V stands for here has no direct answer, so each caller has to loop, cast each entry, compare names, cast the value and decide what a missing name means.

I want the lookup on Instantiation itself, because ClassInstantiation, FunctionInstantiation and MethodInstantiation all derive from it and get it at once. It should read the existing pairs through the interface property and not walk the arguments and parameters a second time. A second walk would need its own rule for sequences of unequal length, and the two could drift apart. Keeping a dictionary by name is possible too, but parameter lists are short and it would add state for little gain. I leave the SciTemplateInstantiation interface alone, since any other implementer would then have to change.

Take parameters K and V with arguments A and B. Today the caller receives two pairs and must search them; with the lookup, "V" gives the argument for B and "X" gives null. With only two arguments against K, V and W, the pairing stops after two entries, so "W" also gives null. Null therefore covers both an unknown name and a parameter left without an argument, and the method's comment has to say so. Throwing would be harsh for the second case, which the pairing already tolerates.

Names are compared exactly, including case, and the first match wins if a template ever repeats a name. The cast to SciType relies on each pair holding a type, which is probably true for every instantiation built here but deserves a check if a subclass supplies its own pairs. A test should pin down a hit on the first and on a later parameter, an unknown name, a name differing only in case, and the parameter with no argument. The file's opening comment should mention the lookup beside the pairing it depends on.

@@ -5,7 +5,8 @@
  * wrapper. Instantiation adds a template and a list of type arguments, builds the qualified name
  * from an owner supplied by the subclass and a signature of the form Name<A,B>, and uses that name
  * for equality and hashing. SpecializedParameter pairs each template parameter with the type
- * argument in the same position.
+ * argument in the same position, and GetTypeArgument finds one of those arguments by the name
+ * of its template parameter.
  */
 using System;
 using Elrevia.SCI;
@@ -193,6 +194,20 @@
 		SciTemplate SciTemplateInstantiation.InstantiatedTemplate
 		{
 			get { return template; }
+		}
+		/// <summary>
+		/// Returns the type argument paired with the template parameter of the given name. Names
+		/// are compared exactly, including case. The result is null when the template has no such
+		/// parameter, and also when the parameter has no argument in its position.
+		/// </summary>
+		public SciType GetTypeArgument(string parameterName)
+		{
+			foreach (SciTemplateSpecializedParameter sp in AsSciTemplateInstantiation.SpecializedParameters)
+			{
+				if (sp.Name == parameterName)
+					return (SciType)sp.Value;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Pairs type arguments with template parameters by position and stops at the shorter
